The host's stdin actions (`click`, `call`, `view`) each let the game run a tenth of a second after they act, but each one carries its own copy of that run and its own decision about when to skip it. The rule that an action which took place gets a short settle, and one that found nothing does not, is spread across three methods. It should live in the one place that reads commands, so every action follows the same rule. What the host prints and how long it runs after each command must stay exactly as it is today.

Today the command loop reads a line, splits off the first word and dispatches in a switch. Three of the cases, `click`, `call` and `view`, hand off to `Click`, `Call` and `View`. Each of those ends with its own `PlayerLoop.Run(0.1f)`, so the scene gets a short run before the next command. Each also has an early exit that prints a complaint ("nothing to click at", "nothing to call:", "no stored chain") and returns without running. So the same policy is written out three times: run 0.1 seconds only if the action actually happened. The duration is a bare literal repeated in each method. Nothing but careful copying keeps the three in step. A fourth action added later would have to remember both the run and the skip on failure.

I want the methods to report whether they acted and the loop to do the settling. `Click`, `Call` and `View` become `bool` methods. They return false on their complaint paths and true at the end, and their trailing `PlayerLoop.Run(0.1f)` goes away. In the loop, a local `acted` starts false for each line. The three action cases assign to it. After the switch, `if (acted) PlayerLoop.Run(0.1f);` runs once. The duration then appears in one place, and whether to settle is decided next to where commands are read.

I considered a small helper that wraps `PlayerLoop.Run(0.1f)` and is still called from inside each method. It would name the duration once, but each method would still own the decision and the placement, which is the part that is duplicated. I also considered having the helper take the bool, as in `Act(Click(arg))`. That hides a plain condition behind a call and reads worse than one flag next to the switch. The `wait` and `look` cases keep doing what they do. `wait` runs for the given seconds itself, and `look` only prints, so neither sets `acted`.

`Call` is the case to read carefully. Today a `TargetInvocationException` from the invoked method is logged through `Debug.LogError` and then the run still happens, because the run follows the catch. To keep that, `Call` returns true after the try/catch, not only when the invoke succeeds. A method that threw still counts as called. When `current` is null or the method is missing, it prints "nothing to call: " and returns false, so no run follows, as now. Any other exception still propagates out of `Call` before anything returns, so it skips the run just as it does now.

`View` returns false when `TryGetValue` misses and true after it adds the `DrawEditorManager` and calls `SetInfo`. `Click` returns false when `GameObject.Find` gives nothing or the object has no `Button`, and true after `onClick.Invoke()`. In both, the run that used to sit at the end now happens back in the loop, directly after the method returns. Nothing else happens in between, so the order of output and frames does not change.

Take the input line "click Canvas/Play" where that button exists. Today `Click` invokes `onClick`, then runs 0.1 seconds, then the loop reads the next line. Afterwards `Click` invokes `onClick` and returns true, `acted` is true, and the loop runs 0.1 seconds before reading the next line. The frames and output are the same. For "view 99" with no stored chain 99, today "no stored chain 99" is printed and no frames run. Afterwards `View` prints the same text and returns false, `acted` stays false, and again no frames run.

The doc comments on `Call` and `View` should say what the returned bool means, since a reader of those methods no longer sees the run that used to close them. I will add a short comment in the loop explaining why acted commands settle. The header comment describes only the commands and their effects, so it stays true.

A test should drive the loop with stdin and pin down a few things. A successful `click`, `call` or `view` advances the game by the same amount as before. A `call` whose method throws still logs and still advances. A `click` at a missing path, an unknown `call` and an unknown `view` id print their complaint and advance nothing. `wait 1` still advances exactly one second, and an empty line does nothing.

@@ -36,16 +36,20 @@
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 2);
             string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
+            // An action that took place gets the same short run afterwards, so its effects settle
+            // before the next command looks at or clicks the scene.
+            bool acted = false;
             switch (words[0])
             {
-                case "click": Click(arg); break;
+                case "click": acted = Click(arg); break;
                 case "wait": PlayerLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "look": Look(arg); break;
-                case "call": Call(arg); break;
-                case "view": View(int.Parse(arg)); break;
+                case "call": acted = Call(arg); break;
+                case "view": acted = View(int.Parse(arg)); break;
                 case "": break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
+            if (acted) PlayerLoop.Run(0.1f);
         }
         PlayerLoop.Quit();
     }
@@ -87,14 +91,15 @@
 
     /// <summary>
     /// An inspector action: a public method without arguments of the last start component.
+    /// Returns whether the method was called, also when it threw.
     /// </summary>
-    private static void Call(string method)
+    private static bool Call(string method)
     {
         MethodInfo action = current == null ? null : current.GetType().GetMethod(method, Type.EmptyTypes);
         if (action == null)
         {
             Console.WriteLine("nothing to call: " + method);
-            return;
+            return false;
         }
         try
         {
@@ -104,35 +109,36 @@
         {
             Debug.LogError(e.InnerException);
         }
-        PlayerLoop.Run(0.1f);
+        return true;
     }
 
     /// <summary>
     /// The editor's chain viewer: draws the stored chain id with its layouts under a new object.
+    /// Returns whether the chain was stored and drawn.
     /// </summary>
-    private static void View(int id)
+    private static bool View(int id)
     {
         UnitMMThirdDes chain;
         if (!TCEditorData.LoadJson_MMThirdData().TryGetValue(id, out chain))
         {
             Console.WriteLine("no stored chain " + id);
-            return;
+            return false;
         }
         new GameObject("Chain" + id).AddComponent<DrawEditorManager>().SetInfo(chain, TCEditorData.LoadJson_MMSecondData());
-        PlayerLoop.Run(0.1f);
+        return true;
     }
 
-    private static void Click(string path)
+    private static bool Click(string path)
     {
         GameObject go = GameObject.Find(path);
         Button button = go == null ? null : go.GetComponent<Button>();
         if (button == null)
         {
             Console.WriteLine("nothing to click at " + path);
-            return;
+            return false;
         }
         button.onClick.Invoke();
-        PlayerLoop.Run(0.1f);
+        return true;
     }
 
     private static void Look(string path)
